Clicking the weapon slot on the begin screen only ever moves forward through the active weapons and the empty slot. To get back to a weapon just passed, the player has to click through the whole cycle again. A right click should step backwards through the same cycle, while left clicks and touches keep moving forward exactly as they do today.

Today `OnPointerClick` ignores `eventData` and always calls `ChooseNextWeapon`. That method collects the weapons flagged `isActive` in storage order and finds the current one, leaving -1 when the current choice is NONE or not in the list. It then adds one, and if the result is past the end it picks NONE. Selection therefore runs one way only, through A, B, C and then NONE. Going back one step from C to B takes three more clicks.

The cleanest fix is to see the cycle as it really is, a ring of `haveWeapons.Length + 1` positions with NONE in the last one, and move around it by a signed step. I will rename the private method to `ChooseWeapon(int step)`. The current choice's position starts at `haveWeapons.Length`, which is NONE's position, and the loop overwrites it when the weapon is found. That gives NONE and unknown weapons the same position. I considered a separate method for going backwards that copies the index search. It would duplicate the loop and the NONE handling, and the two copies could drift apart. One ring with one modulo keeps both directions consistent. C#'s `%` can return a negative value, so I use `((position + step) % count + count) % count` to keep the index in range. The method is private, so renaming it cannot break other code.

Going forward has to give the same results as before. With active weapons A, B and C the count is 4. From B at position 1, the next position is 2, which is C. From C, position 3 equals the array length, so NONE is chosen, as before. From NONE or an unknown weapon the start is position 3, which wraps to 0, so A comes next, matching the old -1 + 1. With no active weapons the count is 1, and every step lands on position 0, which equals the length, so NONE is chosen, again as before. Going back from A gives (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3, so NONE. Going back from NONE gives 2, which is C. Going back from an unknown weapon also gives C.

For input, `PointerEventData.InputButton.Right` gives -1 and every other button gives 1. Touches report the left button, so mobile behaviour does not change. `Save` is still called at the end of the method, and `Setup` still runs after the choice in `OnPointerClick`. This means a locked weapon reached by going backwards is shown with its mask, while the level keeps its previous selection, just as it does going forward. I also need to rewrite the cycle example comment, because it describes the -1 start index, which no longer exists.

A test should check the forward sequence A, B, C, NONE, A against the old behaviour. It should check the backward sequence A, NONE, C, B, A, and that an empty active list stays on NONE for both steps. It should also check that a right click onto an unowned weapon leaves `Reference.level.selectedWeapon` unchanged.

@@ -219,32 +219,36 @@
 		}
 	}
 
-	private void ChooseNextWeapon() 
+	/// <summary>
+	/// step is 1 to move to the next weapon and -1 to move to the previous one.
+	/// </summary>
+	private void ChooseWeapon(int step) 
 	{
 		// Only weapons flagged isActive take part in the cycle, and they keep their order in
-		// storage.
+		// storage. NONE takes the position after the last active weapon.
 		var haveWeapons = Reference.storage.weapons.Where( p => p.isActive ).ToArray();
-		var nextIndex = -1;
+		var position = haveWeapons.Length;
 		for (int i = 0; i < haveWeapons.Length; i++) 
 		{
 			if (haveWeapons[ i ].weapon == this.chosenWeapon) 
 			{
-				nextIndex = i;
+				position = i;
 				break;
 			}
 		}
 
-		// Example with active weapons A, B and C: B is at index 1, so C comes next. C gives 3,
-		// which is past the end, so NONE is chosen. NONE, or a weapon not in the list, leaves -1,
-		// so A comes next. With no active weapons, NONE is chosen.
-		nextIndex++;
-		if (nextIndex >= haveWeapons.Length) 
+		// Example with active weapons A, B and C: the cycle is A, B, C, NONE. Going forward, B
+		// gives C, C gives NONE, and NONE or a weapon not in the list gives A. Going back, A gives
+		// NONE, and NONE or a weapon not in the list gives C. With no active weapons, NONE is chosen.
+		var count = haveWeapons.Length + 1;
+		position = ((position + step) % count + count) % count;
+		if (position == haveWeapons.Length) 
 		{
 			this.chosenWeapon = StorageProperty.WeaponDetail.Weapon.NONE;
 		}
 		else 
 		{
-			this.chosenWeapon = haveWeapons[ nextIndex % haveWeapons.Length ].weapon;
+			this.chosenWeapon = haveWeapons[ position ].weapon;
 		}
 
 		// Save selects only owned weapons, so a locked weapon is shown while the level keeps its
@@ -256,7 +260,9 @@
 	{
 		GUIManager.PlaySoundNotChannel("GUI_ButtonClick", AudioOption.NONE);
 
-		this.ChooseNextWeapon();
+		// A right click steps back through the weapons, any other button or a touch steps forward.
+		var step = eventData.button == PointerEventData.InputButton.Right ? -1 : 1;
+		this.ChooseWeapon( step );
 		// Setup follows the choice so that the new weapon's icon and masks are shown.
 		this.Setup();
 	}
